When a negated boolean source misbehaves, nothing records why. In particular, it can announce true to subscribers while its operand is invalid, although reading it at that moment gives false. Make that mismatch, and each status change, traceable through standard .NET tracing under the class's full name. Tracing must be off by default, and the values and events subscribers receive must stay the same.

OnValueUpdated sends the negation of whatever the operand reports, and its own comment admits that, unlike ReadCurrentValue, this path does not check validity. So an invalid operand that reports false makes this source announce true, while a direct read at the same moment gives false. Somebody chasing a condition that fires when it should not has no evidence of this. OnStatusChanged is just as quiet: it re-raises with this source as the sender and leaves no record of the state the operand moved to.

Suppressing or altering the event for an invalid operand would change what subscribers get, and some may rely on it, so I only make the situation observable. A static TraceSource named after the class suits that: it comes with the platform, its switch is off until somebody configures it, and one setting covers every instance. Writing to Trace directly would reach the listeners unasked, which is wrong for a path that probably runs on every update.

The warning should fire only on a real disagreement. With an invalid operand and newValue false, the present code sends true and says nothing; the new code sends the same true, preceded by a warning if warnings are enabled. With an invalid operand and newValue true, it sends false, which agrees with the read, so nothing is traced. A valid operand reporting false sends true with no trace either. The warning sits inside the subscriber check, because with nobody listening no value goes out. Status changes are traced at information level even without subscribers, since the change itself is the fact worth having. Both traces come before the event is raised, so the log shows the cause ahead of whatever the subscribers do next.

Cost matters here. The switch is tested before IsValid is called and before any name is built, so with tracing off the only extra work is a couple of cheap tests. The text identifying the source comes from GetErgonomicName, and names are reference counted, so the helper takes the string and then releases the name. I still have to check that ToString on a name gives readable text; if it does not, the status in the message remains useful but the source is harder to identify. The names go in as format arguments, not as part of the format string, so braces in a name do no harm.

Code that builds this source passes a single operand, and the constructor keeps that shape. A test should attach a listener, raise the switch to warning level and pin down the three cases above, checking both the value delivered and whether a warning appears. A second one should confirm that a status change is traced at information level and still raised with this source as the sender, and a third that the default switch produces no output at all.

@@ -3,6 +3,7 @@
  * operand and subscribes to its events. It inverts each forwarded value and passes validity,
  * status and status description through unchanged; dispose detaches and releases the operand.
  */
+using System.Diagnostics;
 using System.Linq;
 using DalleZo.Utility;
 using DalleZo.Avalanche.Utility;
@@ -11,6 +12,10 @@
 {
     public class UnaryNotResultBooleanDataSource : RefCountedImpl, BooleanDataSource
     {
+        // Silent unless a trace switch is configured under this class's full name.
+        private static readonly TraceSource ourTrace =
+            new TraceSource(typeof(UnaryNotResultBooleanDataSource).FullName);
+
         private BooleanDataSource myOperand;
 
         public UnaryNotResultBooleanDataSource(BooleanDataSource input)
@@ -82,19 +87,45 @@
             myOperand.DecrementRefCount();            
         }
         /// <summary>
-        /// An operand reporting true is forwarded as false. Unlike ReadCurrentValue, this path does
-        /// not check validity.
+        /// An operand reporting true is forwarded as false. Unlike ReadCurrentValue, the value sent
+        /// here does not depend on validity. Sending true while the operand is invalid disagrees
+        /// with ReadCurrentValue, which then gives false, so that case is traced as a warning.
         /// </summary>
         private void OnValueUpdated(bool newValue)
         {
             if (BooleanValueUpdated != null)
+            {
+                // The switch is tested before anything is asked of the operand or allocated.
+                if (!newValue && ourTrace.Switch.ShouldTrace(TraceEventType.Warning) && !myOperand.IsValid())
+                {
+                    ourTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: sending true while the operand is invalid and reads as false, status {1}",
+                        DescribeForTrace(), StatusCode);
+                }
                 BooleanValueUpdated(!newValue);
+            }
+        }
+        /// <summary>
+        /// Text that identifies this source in trace output.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            ErgonomicName name = GetErgonomicName();
+            string text = name.ToString();
+            name.DecrementRefCount();
+            return text;
         }
         /// <summary>
         /// Re-raised with this source as the sender.
         /// </summary>
         private void OnStatusChanged(StatusSource source)
         {
+            if (ourTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                ourTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: status changed to {1}, operand is {2}",
+                    DescribeForTrace(), StatusCode, myOperand.IsValid() ? "valid" : "invalid");
+            }
             if (StatusChangedEvent != null)
                 StatusChangedEvent(this);
         }
